After sending an InsertCardFreight or InsertTAG request, a caller who wants to look the same card or tag up again has to fill in a FindCard or FindTag by hand, one property at a time. That is easy to get wrong, most of all in FindTag, where Tipo means the favoured party's document type and not a tag type. Let callers get the matching lookup straight from the insert request. For a tag, the contracting document is supplied by the caller, and the favoured party's document may be supplied as well. Existing requests must keep their fields, keys and sizes.

The insert and find requests describe the same things, but nothing connects them. A caller holding a filled InsertCardFreight already has the contracting document, the unit document type and number, and the card number, yet must assign each one again on a new FindCard. The tag pair has the same gap: the plate and tag number sit on InsertTAG and have to be carried over to FindTag by hand. Each of those copies except the unit document type is an ordinary assignment between strings, so a swapped or forgotten field compiles without complaint.

FindTag makes this worse through one name. Its Tipo property maps to favorecido.documento.tipo and belongs with FavorecidoDocumentoNumero, as its comment says, but at a call site Tipo reads like a kind of tag. I want the knowledge of which field goes where to live beside these types and not in every caller, so the favoured party's type and number should be taken together, under parameter names that say whose document they are.

I put the conversion on the insert requests as methods, CriarFindCard and CriarFindTag. Constructors on the find types would also work, but a class that gains a constructor with parameters loses its implicit empty one, and I would have to restate that to keep plain creation working. A property returning the lookup is the other option, but these classes are probably turned into fields by walking their attributed properties, and an extra property without an attribute is a risk there. A method stays out of that walk and also signals that each call builds a new object.

The card case is complete on its own. Take an InsertCardFreight with ContratanteDocumentoNumero "12345678000199", UnidadeDocumentoNumero "12345678000270" and CartaoNumero "5412000000001234". Today the caller creates a FindCard and repeats four assignments, counting the unit document type. With CriarFindCard one call returns a FindCard holding those same three strings and the same type. The holder's data and the company block, such as CartaoEmpresaRNTRC, are not carried over.

The tag case needs input. InsertTAG probably has the contracting party somewhere in its trip data, but I would have to check in what form, so I prefer to ask for the document number explicitly. With Placa "ABC1D23", TagNumero "0000012345678" and AdesaoTipoPlano 2, calling CriarFindTag("12345678000199") gives a FindTag with that plate, that number and that contracting document. The 2 stays behind, because the adhesion values describe the enrolment and not the lookup. The overload with a type and a number sets Tipo and FavorecidoDocumentoNumero too, and reuses the shorter one so the common fields are mapped only once.

Sizes deserve a look. The card number is declared with 20 in FindCard and 16 in InsertCardFreight, so a number that fits the insert request also fits the lookup. That now matters in one direction: if the FindCard size ever fell below 16, a copied number could be too long. I note this next to the FindCard property, and I note at Tipo which call fills it, so the misleading name is explained where someone meets it.

Unset values pass through as they are. A null card number gives a lookup with a null card number, and an unassigned document type gives the enum's zero value. I do not reject either, since deciding which fields a lookup requires belongs to whoever sends it. The issuer id is never set by these methods, so a caller who needs it assigns TagEmissorId on the returned object. The copies are taken at the moment of the call, so later changes to either object do not reach the other.

A test should pin down each mapped field with distinct values, so that a swap between the contracting and unit documents shows up. For tags it should check that the one-argument call leaves FavorecidoDocumentoNumero null, that the longer one fills both favoured party fields, and that two calls return separate objects. Existing callers assign the same properties as before, such as AdesaoCategoriaVeiculo and AdesaoTipoPlano, and nothing about those properties changes.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Declares size 20 here, while InsertCardFreight declares the same cartao.numero key with
         /// size 16. Sizes are set per class, so changing one does not change the other.
+        /// InsertCardFreight.CriarFindCard copies the number into this property, so this size should
+        /// not drop below the one declared there.
         /// </summary>
         [AtributoCampoPEF(Nome = "cartao.numero", Tamanho = 20)]
         public string CartaoNumero { get => cartaoNumero; set { OnPropertyChanging(nameof(CartaoNumero), cartaoNumero, value); cartaoNumero = value; OnPropertyChanged(nameof(CartaoNumero)); } }
@@ -113,7 +115,8 @@
         public string TagNumero { get => tagnumero; set { OnPropertyChanging(nameof(TagNumero), tagnumero, value); tagnumero = value; OnPropertyChanged(nameof(TagNumero)); } }
         /// <summary>
         /// Named Tipo but mapped to favorecido.documento.tipo, so it pairs with
-        /// FavorecidoDocumentoNumero below rather than with the tag fields.
+        /// FavorecidoDocumentoNumero below rather than with the tag fields. The InsertTAG.CriarFindTag
+        /// overload that takes the favoured party's document fills both together.
         /// </summary>
         [AtributoCampoPEF(Nome = "favorecido.documento.tipo", Tamanho = 2)]
         public TipoDocumento Tipo { get => tipo; set { OnPropertyChanging(nameof(Tipo), tipo, value); tipo = value; OnPropertyChanged(nameof(Tipo)); } }
@@ -318,6 +321,20 @@
         /// </summary>
         [AtributoCampoPEF(Nome = "cartao.empresa.rntrc", Tamanho = 8)]
         public string CartaoEmpresaRNTRC { get => cartaoEmpresaRNTRC; set { OnPropertyChanging(nameof(CartaoEmpresaRNTRC), cartaoEmpresaRNTRC, value); cartaoEmpresaRNTRC = value; OnPropertyChanged(nameof(CartaoEmpresaRNTRC)); } }
+
+        /// <summary>
+        /// Builds the FindCard lookup for the card in this request. Every FindCard field exists here
+        /// under the same key, so the result is complete. Values are copied at the time of the call,
+        /// and unset ones stay unset.
+        /// </summary>
+        public FindCard CriarFindCard() {
+            return new FindCard {
+                ContratanteDocumentoNumero = ContratanteDocumentoNumero,
+                UnidadeDocumentoTipo = UnidadeDocumentoTipo,
+                UnidadeDocumentoNumero = UnidadeDocumentoNumero,
+                CartaoNumero = CartaoNumero
+            };
+        }
     }
 
     /// <summary>
@@ -357,6 +374,29 @@
         public string AdesaoCategoriaVeiculo { get => adesaocategoriaveiculo; set { OnPropertyChanging(nameof(AdesaoCategoriaVeiculo), adesaocategoriaveiculo, value); adesaocategoriaveiculo = value; OnPropertyChanged(nameof(AdesaoCategoriaVeiculo)); } }
         [AtributoCampoPEF(Nome = "tag.adesao.tipo.plano", Tamanho = 3)]
         public int AdesaoTipoPlano { get => adesaotipoplano; set { OnPropertyChanging(nameof(AdesaoTipoPlano), adesaotipoplano, value); adesaotipoplano = value; OnPropertyChanged(nameof(AdesaoTipoPlano)); } }
+
+        /// <summary>
+        /// Builds the FindTag lookup for the tag in this request, with the plate and tag number copied
+        /// at the time of the call. The adhesion values have no counterpart in FindTag, and
+        /// TagEmissorId is left for the caller to set.
+        /// </summary>
+        public FindTag CriarFindTag(string pContratanteDocumentoNumero) {
+            return new FindTag {
+                ContratanteDocumentoNumero = pContratanteDocumentoNumero,
+                Placa = Placa,
+                TagNumero = TagNumero
+            };
+        }
+
+        /// <summary>
+        /// Same lookup, also carrying the favoured party's document type and number.
+        /// </summary>
+        public FindTag CriarFindTag(string pContratanteDocumentoNumero, TipoDocumento pFavorecidoDocumentoTipo, string pFavorecidoDocumentoNumero) {
+            FindTag consulta = CriarFindTag(pContratanteDocumentoNumero);
+            consulta.Tipo = pFavorecidoDocumentoTipo;
+            consulta.FavorecidoDocumentoNumero = pFavorecidoDocumentoNumero;
+            return consulta;
+        }
     }
 
     /// <summary>
